A message from the Android side whose id has no registered handler is thrown away silently. If the host activity sends something before the screen or system that cares about it has registered, that message is gone and the Unity side never learns of it. Let game code opt in, per id, to having such messages kept and handed over in arrival order once a handler for that id is registered. It must also be possible to opt out again, discarding what is waiting. Clearing the plugin should forget all of this too. Ids nobody opts in must behave as today.

OnReceive reads the id from the incoming string and looks it up in _routes. If a handler is there it runs with the shared input stream; if not, the method simply ends. The comment says as much: the message is dropped without any error. Whether a message is seen therefore depends on whether Register ran first, and the host activity has no part in that ordering. For a one-off notice there is nothing to ask for again, so a late registration is a permanent loss.

I don't want to keep every unhandled message by default. Some ids are probably ignored on purpose, and keeping those would grow memory forever and surprise whoever registers later with old traffic. So the caller names the ids worth keeping through Hold(id), and everything else goes on being dropped. Release(id) is the way back: it removes the mark together with anything waiting. There is no size limit, which is acceptable only because the choice is made per id; the comment on Hold should say that the messages stay until they are delivered, released or cleared.

What gets stored matters. Keeping the StringIntputStream would be wrong, because _intputStream is one instance that the next Reset overwrites, so every stored entry would end up showing the latest message. The raw msg string is immutable and is all that Reset needs, so a Queue<string> per id is enough and also keeps arrival order. The presence of a queue in _held doubles as the mark that the id is held, which avoids a second collection.

Delivery belongs in Register, straight after the route is set, since that is the moment the missing piece appears. The alternative is to replay on the next OnReceive, but then a held message would wait for unrelated traffic that may never come. The consequence is that a handler for a held id can run before Register returns, so code that registers has to be ready to handle a message at that point. Only callers who opted in meet this; without a held queue, Register sets the route and calls nothing.

Replaying through _intputStream would be a trap. A handler may itself call Register for another id and then go on reading its own message; resetting the shared stream in between would move it onto different contents. I use a fresh StringIntputStream for the replay instead. Deliveries of this sort are rare, so the extra object costs little. Each string goes through Reset and ReadId first, which leaves the stream just past the id, exactly where a handler finds it when called from OnReceive.

The replay loop looks up both the route and the queue again on every pass rather than holding on to them. If a handler unregisters itself after the first message, the remaining ones stay queued for whoever comes next. If it registers a replacement for the same id, the nested call drains the queue and the outer loop finds it empty. If it calls Clear, both lookups fail and the loop stops. Each message is dequeued before its handler runs, so a handler that throws loses only that message; the rest wait for the next Register, though a new message arriving meanwhile would go straight to the handler ahead of them.

Take two strings whose id reads as 7, arriving before any handler exists. Today the lookup fails both times, and a later Register(7, op) only stores op, so op runs zero times. With Hold(7) called beforehand, both strings are enqueued, and Register(7, op) runs op twice, first string first, before returning. A third message with id 7 then takes the ordinary path through the shared stream. Without Hold(7), the result is still zero calls.

Calling Hold twice must not discard messages already waiting, so it creates a queue only when none exists. The mark survives delivery, so an id whose handler goes away starts keeping messages again, which suits a screen that opens and closes. Clear has to empty _held along with _routes; the Logic class already calls Plugin.Clear(), and old messages leaking past that point would be worse than losing them. It follows that holds must be set up again after a Clear, just like handlers.

Tests should pin down order of delivery, that an id not held is still dropped, that Release and Clear each discard what waits, and that a handler which registers for another held id halfway through reading still reads the rest of its own message. The constructor reads SDK_INT through AndroidJavaClass, so whether these can run outside a device still has to be checked. The header comment also needs a sentence, since its account of a single reused input stream no longer covers replayed messages.

@@ -3,7 +3,8 @@
  * into one reused input stream, and its leading id picks a handler added through Register. An
  * outgoing message is serialized into one reused output stream and passed to a static Java method.
  * Because both streams are single shared instances, each call overwrites the previous message's
- * contents.
+ * contents. Unhandled messages of an id marked through Hold are the exception: they are kept as
+ * raw strings and, once a handler is registered, read through a separate input stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private readonly Dictionary<int, Action<StringIntputStream>> _routes;
         private readonly StringIntputStream _intputStream;
         private readonly StringOutputStream _outputStream;
+        // An id is held exactly when it has a queue here, even an empty one.
+        private readonly Dictionary<int, Queue<string>> _held;
 
         public readonly int OsVersion;
 
@@ -25,6 +28,7 @@
             _routes = new Dictionary<int, Action<StringIntputStream>>();
             _intputStream = new StringIntputStream();
             _outputStream = new StringOutputStream();
+            _held = new Dictionary<int, Queue<string>>();
             using (AndroidJavaClass vClass = new AndroidJavaClass("android.os.Build$VERSION"))
             {
                 // Read once from android.os.Build.VERSION.SDK_INT, so this holds the device's
@@ -38,10 +42,18 @@
             _intputStream.Reset(msg);
             var id = _intputStream.ReadId();
             Action<StringIntputStream> op;
-            // A message whose id has no registered handler is dropped without any error.
             if (_routes.TryGetValue(id, out op))
             {
                 op(_intputStream);
+                return;
+            }
+            // A message whose id has no registered handler is dropped without any error, unless
+            // the id is held. The raw string is kept because the next message overwrites the
+            // shared stream.
+            Queue<string> held;
+            if (_held.TryGetValue(id, out held))
+            {
+                held.Enqueue(msg);
             }
         }
 
@@ -69,6 +81,7 @@
             // Indexer assignment replaces any handler already registered for the same id instead
             // of throwing.
             _routes[id] = op;
+            DeliverHeld(id);
         }
 
         public void UnRegister(int id)
@@ -76,9 +89,40 @@
             _routes.Remove(id);
         }
 
+        // Keeps messages of this id that arrive while it has no handler. They wait, without a
+        // limit on their number, until Register delivers them or Release or Clear discards them.
+        public void Hold(int id)
+        {
+            if (!_held.ContainsKey(id))
+            {
+                _held.Add(id, new Queue<string>());
+            }
+        }
+
+        public void Release(int id)
+        {
+            _held.Remove(id);
+        }
+
         public void Clear()
         {
             _routes.Clear();
+            _held.Clear();
+        }
+
+        private void DeliverHeld(int id)
+        {
+            Action<StringIntputStream> op;
+            Queue<string> held;
+            // Both lookups are repeated for each message because a handler may change them.
+            while (_routes.TryGetValue(id, out op) && _held.TryGetValue(id, out held) && held.Count > 0)
+            {
+                // Register may be called by a handler still reading the shared stream.
+                var stream = new StringIntputStream();
+                stream.Reset(held.Dequeue());
+                stream.ReadId();
+                op(stream);
+            }
         }
     }
 }
